A customer's "open since" date and late flag come out wrong when a newer sale on account is cancelled or returned while an older one is still unpaid. The credit for the newer coupon is counted against the older sale, so the debt looks younger than it is and an overdue customer may not be marked late. A cancellation or return should settle its own sale first, with payments still covering the oldest sales first. Staff also need to be able to ask which coupons a customer still owes, how much remains on each, when each is due and whether it is late.

The debt itself is never in doubt here: `Customer` computes `balance` as the signed sum of every entry. What goes wrong is the explanation of that balance, meaning which sale is still open and since when. That answer feeds `since`, and `since` feeds `late`, so an error in the matching turns directly into a wrong date and a wrong flag.

At present every negative entry that is not a reversed payment is summed into one number, `unpaid`. The loop then walks the debts oldest first, subtracting each, and the first one that pushes the number below zero gives the date. Payments, returns and cancellations are all treated alike. For a payment that is a fair rule, because money handed over usually belongs to no particular coupon.

For a cancellation it is not fair. `CancelledAsync` writes `ReversesId = saleId`, so the entry already says exactly which sale it undoes. The pooling ignores that link and spends the credit on the oldest sale instead. The cancelled sale is then left standing as the open one, although nothing is owed on it. Returns are probably linked in the same way, and the same reasoning holds for any credit that names a sale.

Take a sale of 5000 on 1 March, a sale of 8000 on 20 March, and a cancellation of the second for −8000. The balance is 5000. The present loop starts with `unpaid` at 8000, goes to 3000 after the first sale and to −5000 after the second, so `since` becomes 20 March. With 30 due days, on 5 April only 16 days have passed and `late` is false. In truth the sale of 1 March is wholly unpaid and 35 days old.

Under the new matching, the cancellation takes 8000 off the second sale, which leaves nothing owed there and nothing for the pool. The first sale still owes 5000, so it is the only open debt. `since` becomes 1 March, the due moment is 31 March, and `late` is true on 5 April. The balance stays at 5000, because that sum is not touched.

The ordinary case must not move. With sales of 10000 and then 5000, and a payment of 12000, the present loop goes from 12000 to 2000 to −3000 and reports the second sale. The new code finds no sale named by the payment, puts all 12000 into the pool, covers the first sale fully and the second by 2000. The second sale is open with 3000 remaining, so the date is the same, and now the remainder is known too.

That remainder is why I want the matching in its own helper, not as a patch inside the loop. I could subtract linked credits within the existing code and still get a correct date, but the loop stops at the first open sale and discards the amounts. The question of which coupons are still owed needs the whole list. If `OpenDebts` returns every open debt with its remaining amount, `since` is simply the first element, and the customer row and the new list cannot disagree.

The order of the two passes matters. All linked credits have to be applied before any pooled money is spent, otherwise a payment could cover a sale that a later cancellation also covers, and the surplus would be lost. So the first pass reduces each named sale and gathers what is left into `pool`, and the second hands the pool out oldest first through the existing `Ordered`. That keeps the present tie rule, where a sale precedes other kinds at the same instant.

A linked credit can in principle exceed what its sale still owes. I cap it with `Math.Min` and let the excess fall into the pool. For example, 6000 of credit linked to a sale of 5000, with a later sale of 4000, leaves 1000 to spill over and 3000 open on the later sale, which is also the balance. A credit whose `ReversesId` is null or names no debt in the list goes to the pool whole, exactly as every credit does now.

Reversed payments need the same care as before: the payment stays out of the credits and its reversal stays out of the debts. The ids of reversed payments are worked out separately in `AccountAsync` and twice in `Customer`. Since the matching depends on that set as well, I give it one definition, `ReversedIds`, and use it in all three places. The last of them currently keeps nullable ids, but a null can never equal an entry's id, so the last payment date is unaffected.

The present loop runs only when `balance > 0`. I can drop that guard, because with reversals and their payments cancelling out, the open amounts add up to the balance whenever it is positive, and to nothing otherwise. If a paid sale is cancelled and the balance falls below zero, the cancellation closes its sale, the payment remains unspent in the pool, and the list is empty, so `since` stays null. A customer with no entries gets the same answer.

For lateness I replace the day count with a due moment, the sale's date plus `DueDays`, compared strictly against the clock. Today the test is `TotalDays > days`, so exactly 30 days is not late, and a strict comparison keeps that. When there is no credit row or no due period, `DueAt` is null and the comparison is false, as it should be. The open-sales list can then show the due moment beside the flag, from the same rule.

The new read, `OpenSalesAsync`, returns null for an unknown partner and otherwise the open sales oldest first, each with its coupon number, original amount, remainder, due moment and flag. It needs its own result record, because the customer row has no room for a list. The service is registered as scoped and `ListAsync` already answers the `ListDebts` route, so that route picks up the corrected dates and flags at once. If the list is sorted with late customers first, as it probably is, some will move up. The new read still needs a route of its own before a screen can use it.

Tests should pin the March example through both the customer row and the open list, with the clock at 5 April. Others worth having are a partial return of the newer sale, the 12000 payment with its 3000 remainder, a reversed payment that reopens the old sale, and the spill from an oversized linked credit. The boundary needs one test at exactly the due moment and one just after it. A general check that the remainders sum to the balance whenever it is positive would guard the whole matching. No stored entry changes, so existing ledgers are simply read more accurately.

@@ -6,7 +6,8 @@
  * Cancellations, returns and payments add negative entries, and a payment reversal adds a positive
  * one. Payments, reversals and credit settings also write an audit log row. The read methods turn
  * the entries into customer rows and a ledger with running balances, the date the debt has been
- * open since, and a late flag.
+ * open since, and a late flag. `OpenDebts` decides which sales are still owed: a cancellation or
+ * return settles its own sale first, and everything else covers the oldest sales first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,14 @@
 using TelvoBex.Persistence;
 
 namespace TelvoBex.Features.Debts;
+
+/// <summary>
+/// One sale on account that is not fully settled. `OpenMinor` is what remains of `AmountMinor`,
+/// and `DueAt` is null when the customer has no due period.
+/// </summary>
+public sealed record DebtOpenSaleDto(
+    Guid EntryId, string? CouponNumber, DateTimeOffset OccurredAt,
+    long AmountMinor, long OpenMinor, DateTimeOffset? DueAt, bool Late);
 
 /// <summary>
 /// Borxhet: shitja me borxh, pagesat, libri i borxhit. Modul i pagesës: pa
@@ -161,7 +170,8 @@
         }
 
         // A cancellation reverses the full on-account amount. `ReversesId` links the entry to the
-        // sale, and `Note` carries the original coupon number.
+        // sale, so `OpenDebts` settles that sale and not an older one. `Note` carries the original
+        // coupon number.
         _db.Set<DebtEntry>().Add(new DebtEntry
         {
             PartnerId = partner,
@@ -266,7 +276,7 @@
         var opIds = entries.Where(e => e.OperatorId is not null).Select(e => e.OperatorId!.Value).Distinct().ToList();
         var ops = await _db.Operators.AsNoTracking().Where(o => opIds.Contains(o.Id)).ToDictionaryAsync(o => o.Id, o => o.Name, ct);
         // Marks each payment that a later reversal undid, so the ledger can flag it.
-        var reversed = entries.Where(e => e.Kind == "reversal" && e.ReversesId is not null).Select(e => e.ReversesId!.Value).ToHashSet();
+        var reversed = ReversedIds(entries);
 
         var dto = Customer(partner, credit, entries);
         var running = 0L;
@@ -284,10 +294,84 @@
         return new DebtAccountDto(dto, rows);
     }
 
+    /// <summary>Shitjet e hapura: cilët kuponë nuk janë shlyer ende dhe sa ka mbetur.</summary>
+    public async Task<IReadOnlyList<DebtOpenSaleDto>?> OpenSalesAsync(Guid partnerId, CancellationToken ct = default)
+    {
+        if (!await _db.Partners.AsNoTracking().AnyAsync(p => p.Id == partnerId, ct))
+        {
+            return null;
+        }
+
+        var credit = await _db.Set<CustomerCredit>().AsNoTracking().FirstOrDefaultAsync(c => c.PartnerId == partnerId, ct);
+        var entries = await _db.Set<DebtEntry>().AsNoTracking().Where(e => e.PartnerId == partnerId).ToListAsync(ct);
+        var now = _clock.UtcNow;
+        // Oldest first, so the first row is the one that sets the customer's "since" date.
+        return [.. OpenDebts(entries).Select(o =>
+        {
+            var dueAt = DueAt(o.Entry.OccurredAt, credit);
+            return new DebtOpenSaleDto(
+                o.Entry.Id, o.Entry.CouponNumber, o.Entry.OccurredAt,
+                o.Entry.AmountMinor, o.OpenMinor, dueAt, now > dueAt);
+        })];
+    }
+
     // Radhë sipas kohës; në të njëjtin çast shitja del para të tjerave.
     static IEnumerable<DebtEntry> Ordered(IEnumerable<DebtEntry> entries) =>
         entries.OrderBy(e => e.OccurredAt.UtcTicks).ThenBy(e => e.Kind == "sale" ? 0 : 1);
 
+    /// <summary>Ids of the payments that a later reversal undid.</summary>
+    static HashSet<Guid> ReversedIds(IEnumerable<DebtEntry> entries) =>
+        entries.Where(e => e.Kind == "reversal" && e.ReversesId is not null).Select(e => e.ReversesId!.Value).ToHashSet();
+
+    /// <summary>The moment after which a sale is late. Null when there is no due period.</summary>
+    static DateTimeOffset? DueAt(DateTimeOffset since, CustomerCredit? credit) =>
+        credit?.DueDays is { } days ? since.AddDays(days) : null;
+
+    /// <summary>A debt and the part of it still owed, always above 0.</summary>
+    readonly record struct OpenDebt(DebtEntry Entry, long OpenMinor);
+
+    /// <summary>
+    /// The debts not fully settled, oldest first. The caller must pass all of one partner's
+    /// entries. The open parts add up to the balance when it is positive.
+    /// </summary>
+    static List<OpenDebt> OpenDebts(List<DebtEntry> entries)
+    {
+        // A reversed payment and its reversal cancel out, so neither takes part.
+        var reversed = ReversedIds(entries);
+        var debts = Ordered(entries.Where(e => e.AmountMinor > 0 && e.Kind != "reversal")).ToList();
+        var owed = debts.ToDictionary(e => e.Id, e => e.AmountMinor);
+
+        // First pass: a credit that names a sale settles that sale. Whatever it does not use, and
+        // every credit that names none, goes to the pool.
+        var pool = 0L;
+        foreach (var entry in entries.Where(e => e.AmountMinor < 0 && !reversed.Contains(e.Id)))
+        {
+            var left = -entry.AmountMinor;
+            if (entry.ReversesId is { } saleId && owed.TryGetValue(saleId, out var due))
+            {
+                var own = Math.Min(due, left);
+                owed[saleId] = due - own;
+                left -= own;
+            }
+            pool += left;
+        }
+
+        // Second pass: the pool covers what is left, oldest first. Example: sales 100 then 50 and
+        // a payment of 120 leave 30 open on the second sale.
+        var open = new List<OpenDebt>();
+        foreach (var debt in debts)
+        {
+            var covered = Math.Min(owed[debt.Id], pool);
+            pool -= covered;
+            if (owed[debt.Id] > covered)
+            {
+                open.Add(new OpenDebt(debt, owed[debt.Id] - covered));
+            }
+        }
+
+        return open;
+    }
+
     /// <summary>
     /// Builds one customer row from in-memory entries. The caller must pass all of that partner's
     /// entries, or the balance, "since" and late values will be wrong.
@@ -295,35 +379,15 @@
     DebtCustomerDto Customer(Partner p, CustomerCredit? credit, List<DebtEntry> entries)
     {
         var balance = entries.Sum(e => e.AmountMinor);
-        // Every credit (payments, returns, cancellations) is pooled and applied to debts oldest
-        // first, so "since" is the date of the oldest sale not fully covered. A reversed payment
-        // and its reversal cancel out and take no part.
-        var reversedPayments = entries.Where(e => e.Kind == "reversal" && e.ReversesId is not null).Select(e => e.ReversesId!.Value).ToHashSet();
-        // Reversal entries are positive, so they never enter this credit pool. Example: sales 100
-        // then 50 and a payment of 120 give unpaid 120. 120−100 leaves 20, and 20−50 drops below
-        // 0, so "since" is the second sale's date.
-        var unpaid = -entries.Where(e => e.AmountMinor < 0 && !reversedPayments.Contains(e.Id)).Sum(e => e.AmountMinor);
-        DateTimeOffset? since = null;
-        if (balance > 0)
-        {
-            // Reversals are excluded as debts because their matching payment was already left out
-            // of the pool.
-            foreach (var debt in Ordered(entries.Where(e => e.AmountMinor > 0 && e.Kind != "reversal")))
-            {
-                unpaid -= debt.AmountMinor;
-                if (unpaid < 0)
-                {
-                    since = debt.OccurredAt;
-                    break;
-                }
-            }
-        }
+        // "Since" is the date of the oldest sale not fully settled, or null when nothing is open.
+        var open = OpenDebts(entries);
+        DateTimeOffset? since = open.Count > 0 ? open[0].Entry.OccurredAt : null;
 
         // Late only when there is an open sale and a due period, and more than that many days (not
         // equal) have passed since that sale.
-        var late = since is { } s && credit?.DueDays is { } days && (_clock.UtcNow - s).TotalDays > days;
+        var late = since is { } s && _clock.UtcNow > DueAt(s, credit);
         // Reversed payments are skipped. `lastPayment` is null when no valid payment exists.
-        var reversed = entries.Where(e => e.Kind == "reversal").Select(e => e.ReversesId).ToHashSet();
+        var reversed = ReversedIds(entries);
         var lastPayment = entries.Where(e => e.Kind == "payment" && !reversed.Contains(e.Id))
             .Select(e => (DateTimeOffset?)e.OccurredAt).Max();
 
